Right-clicking a row in the result grid of a search tab does nothing today. The only ways to act on a match are to click the row and press the open button, or to double-click it, and there is no quick way to take a match's path elsewhere. Copying it out of the selected-image box works but is clumsy. Right-clicking a row should select it and offer a small menu that opens it or copies its path to the clipboard. Right-clicking an empty grid should show nothing, and a clipboard failure should produce a message.

Each search tab shows its matches in gridView, one row per node of corrList. A left click runs gridView_Click, which copies the path column of the current row into textBoxSelectedImage. A double click or the open button runs OpenSelectedImage, which works on whatever GetCurrentSelectedFname returns for the current cell. The grid has no ContextMenuStrip and no mouse-down handling, so a right click does nothing. In a DataGridView a right click also does not move the current cell by default. Any right-click feature has to make the clicked row current first, or it will act on a different row than the one under the mouse.

I want a context menu with two entries, open and copy file name, attached to the grid. A CellMouseDown handler reacts only to the right button. It sets gridView.CurrentCell to the clicked row and updates textBoxSelectedImage, the same way a left click does. Because the grid uses FullRowSelect, setting the current cell also highlights the whole row. The open entry simply calls OpenSelectedImage. That means it uses the existing launch path and its fallbacks for missing files, a missing viewer and archived thumbnails. I do not copy any of that logic into the menu.

The copy entry puts GetCurrentSelectedFname on the clipboard with Clipboard.SetText. That string is the one shown in the path column. For archived thumbnails it is the catalog-based name from GetThumbFullPathName, which is exactly what the user sees, so copying it is honest. Clipboard calls can throw if another process holds the clipboard. I catch that the way the file usually handles launch failures, with a mainWindow.DrawMessage line instead of an unhandled exception.

I could add another button beside the open button instead. That would mean reworking the mf layout chain, because textBoxSelectedImage takes its width from buttonOpenSelectedImage. A menu on the grid itself leaves the layout untouched and puts the action where the user is already looking.

A few edge cases matter. A right click on the row header arrives with ColumnIndex -1, which cannot be used as a cell. In that case I make the path column current, since the row is what matters. A right click on the column header has RowIndex -1, so the handler leaves the current cell alone. A right click on empty space below the rows raises no cell event at all. For both of those, the Opening handler cancels the menu when GetCurrentSelectedFname returns null. An empty grid therefore shows no menu. A grid with a current row still gets a menu that acts on that row, which matches what the open button would do.

Rows can be inserted through Invoke while a search runs. Insertions happen on the UI thread, as do the mouse handler and the menu clicks, so the current row read in a menu handler is consistent with corrList when the handler runs. ManageButtonEnable leaves the open button and the grid enabled while the window is busy. The menu belongs to the grid, so it stays usable as well. I will mention the menu in that method's summary so the comment stays complete.

Here is an example. Say three rows are listed, the user has left-clicked row 0, and then right-clicks the path cell of row 2. Today nothing visible happens, CurrentCell stays on row 0, and a following press of the open button launches row 0's path. With the change, CurrentCell moves to row 2, textBoxSelectedImage shows row 2's file name, and the menu appears. Choosing open launches row 2's path through OpenSelectedImage, and choosing copy puts that same string on the clipboard. Now say the grid is empty after Clear and the user right-clicks it. GetCurrentSelectedFname returns null, Opening sets Cancel, and no menu appears.

A test should check that a right mouse-down on a data cell makes that row current and updates the selected-image box. It should check that a row-header right click selects the path column of that row, and that the menu is cancelled when there is no current cell. Nothing about CheckImage, Clear or searchData changes, so the existing ordering and availability checks keep their meaning.

@@ -89,6 +89,7 @@
 		MyButton buttonOpenSelectedImage = new MyButton();
 		MyButton buttonCloseSearch = new MyButton();
 		MyDataGridView gridView = new MyDataGridView();
+		ContextMenuStrip gridMenu = new ContextMenuStrip();
 
 		/// <summary>
 		/// Clear must come after corrList is assigned, because it clears corrList. The grid already
@@ -223,6 +224,12 @@
 
 			gridView.Click += new System.EventHandler(this.gridView_Click);
 			gridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
+			// 右クリックでその行を選択し、開く・ファイル名コピーのメニューを出す
+			gridMenu.Items.Add("開く", null, new System.EventHandler(this.gridMenuOpen_Click));
+			gridMenu.Items.Add("ファイル名をコピー", null, new System.EventHandler(this.gridMenuCopyFname_Click));
+			gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+			gridView.ContextMenuStrip = gridMenu;
+			gridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridView_CellMouseDown);
 			this.Controls.Add(gridView);
 
 		}
@@ -234,6 +241,40 @@
 		private void gridView_DoubleClick(object sender, EventArgs e)
 		{
 			OpenSelectedImage();
+		}
+		private void gridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click does not move the current cell by itself, so the clicked row is made
+			// current here and the menu acts on it. A row-header click selects the path column.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+				return;
+			int col = (e.ColumnIndex < 0) ? GRID_PATH : e.ColumnIndex;
+			gridView.CurrentCell = gridView[col, e.RowIndex];
+			textBoxSelectedImage.Text = GetCurrentSelectedFname();
+		}
+		private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// 選択行がなければメニューを出さない
+			if (GetCurrentSelectedFname() == null)
+				e.Cancel = true;
+		}
+		private void gridMenuOpen_Click(object sender, EventArgs e)
+		{
+			OpenSelectedImage();
+		}
+		private void gridMenuCopyFname_Click(object sender, EventArgs e)
+		{
+			string fname = GetCurrentSelectedFname();
+			if (fname == null)
+				return;
+			try
+			{
+				Clipboard.SetText(fname);
+			}
+			catch (System.Exception)
+			{
+				mainWindow.DrawMessage("\"" + fname + "\"をクリップボードにコピーできません。" + "\n");
+			}
 		}
 		private void buttonOpenSelectedImage_Click(object sender, System.EventArgs e)
 		{
@@ -372,7 +413,8 @@
 		}
 		/// <summary>
 		/// Applies the main window's current busy state to the paste, browse and close buttons and
-		/// the two drop targets. The open button and the grid stay usable throughout.
+		/// the two drop targets. The open button, the grid and its right-click menu stay usable
+		/// throughout.
 		/// </summary>
 		public void ManageButtonEnable()
 		{
